When a device list request comes back without an error, the result does not say whether the service actually sent a list of registered devices. A response with no body, or a body with no list in it, passes through the same path as a household that really has no devices. Consumers need to tell "the list was absent" from "the list was there, possibly empty", so that they do not report zero devices on the strength of an incomplete answer. Errors and the device collection itself must stay exactly as they are today, and a failed result must never claim to have a list.

The successful branch of the constructor runs when Error is null and does one thing: it assigns StreamingDevices from ConvertValidResponse. That method passes result.Response.BTAResponse?.RegisteredDevices to the device converter. The null-conditional access means that a missing body quietly becomes a null argument, and so does a body whose RegisteredDevices is null. The existing comment admits as much for the missing body. From then on, nothing on the object records which situation occurred.

What a consumer sees in that case depends wholly on what the converter makes of null. It probably returns either null or an empty collection, and that still has to be checked. If it returns an empty collection, the absent list looks identical to a genuine empty one. If it returns null, a consumer can guess, but only by leaning on a converter detail that the result never promises. Either way the fact is known at construction time and then thrown away, so this is the right place to keep it.

I want to expose it as a read-only boolean, HasDeviceList, that is true only when the request succeeded and the list was present. A boolean is enough because Error already covers the failed state: the two together separate failure, success without a list, and success with a list. Turning an absent list into an Error would be the heavier alternative. It would make results that count as successful today start failing, and consumers that are content with the current outcome would break. Substituting an empty collection before conversion would be worse still, since it would cement the very confusion I am trying to remove.

The check should look at the source response and not at StreamingDevices after conversion. Testing the converted collection for null would tie the answer to the converter again. So I add a small protected virtual method, ContainsDeviceList, which follows the same null-conditional path as ConvertValidResponse and compares the outcome with null. Making it virtual matches its neighbour: a subclass that overrides ConvertValidResponse to read devices from elsewhere can keep the two answers in step.

Take a response with no error and a null BTAResponse. Under the present lines the converter receives null, Error is null and StreamingDevices holds whatever comes back. Under the new lines all of that is the same, and HasDeviceList is false. Now take a response whose RegisteredDevices is an empty collection. Today the converter receives that empty collection and the result offers no further hint; afterwards HasDeviceList is true, so zero devices can be trusted as the real answer.

The failed states need no extra assignment. When Error is set from the response, the branch is skipped and the property keeps its default of false. The constructor that takes only an error never touches it, so it is false there too, and I say so in that constructor's summary because it is part of the contract. The property is assigned after the conversion, so an exception thrown by the converter surfaces just as it does now.

There are two limits to keep in mind. If the deserialiser fills RegisteredDevices with an empty collection when the element is absent, only a missing body would be recognised as a missing list; that has to be checked against the response type. Also, the property lives on this class and not on its base, so code holding the base type has to cast to read it. Extending the shared base would impose the notion on every other implementation, which seems too much for this need.

Tests should pin down five inputs: a null body, a body with null RegisteredDevices, an empty collection, a collection with one device, and a response carrying an error. The expected values are false, false, true, true and false. The error-only constructor should also give false. For the error-free inputs it is worth asserting that StreamingDevices is still exactly what the converter returns.

@@ -15,6 +15,24 @@
     /// </summary>
     public class GetStreamingDevicesResult : GetStreamingDevicesResult_Base
     {
+        #region Properties.
+
+        /// <summary>
+        ///     Gets a value indicating whether the service response carried a list of registered devices.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the request succeeded and the list was present, even if it was empty;
+        ///     <c>false</c> if the request failed, or if it succeeded without a response body or
+        ///     without a device list in that body.
+        /// </value>
+        /// <remarks>
+        ///     Check Error first. When there is no Error and this value is <c>false</c>, the
+        ///     registered devices are unknown, which is not the same as having none.
+        /// </remarks>
+        public bool HasDeviceList { get; }
+
+        #endregion Properties.
+
         #region Constructor(s).
 
         /// <summary>
@@ -37,13 +55,15 @@
             if (Error == null)
             {
                 // The collection is set only when there is no Error, so callers check Error before
-                // using it.
+                // using it, and then HasDeviceList to tell a missing list from an empty one.
                 StreamingDevices = ConvertValidResponse(result);
+                HasDeviceList = ContainsDeviceList(result);
             }
         }
 
         /// <summary>
         ///     Initializes a new instance of this class in a failed state with the specified error.
+        ///     HasDeviceList is <c>false</c> in that state.
         /// </summary>
         /// <param name="error">
         ///     The reason why the request could not complete.
@@ -62,9 +82,26 @@
             return ConverterFactory.ErrorConverter.Convert(result.Response.Error);
         }
 
+        /// <summary>
+        ///     Determines whether the response of a successful request carries a device list.
+        /// </summary>
+        /// <param name="result">
+        ///     The result of the device list request.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the list is present, even if it is empty; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool ContainsDeviceList(GetDeviceListResult result)
+        {
+            // Looks at the response itself, so the answer does not depend on how the converter
+            // treats null.
+            return result.Response.BTAResponse?.RegisteredDevices != null;
+        }
+
         protected virtual ICollection<IStreamingDeviceDataModel> ConvertValidResponse(GetDeviceListResult result)
         {
             // A missing BTAResponse hands null to the converter rather than an empty collection.
+            // ContainsDeviceList reports that case.
             return ConverterFactory.DeviceConverter.Convert(result.Response.BTAResponse?.RegisteredDevices);
         }
 
